When an object is about to be opened, the script may replace the views shown to the user. The descriptor keeps the proposed views and the script's views in two lists of different types. It never says which list applies, and a missing script list looks the same before the script finishes as after it declines to override. Callers should be able to ask which list is in force, including "not decided yet", and get the views to present as one ordered list in a form of their choosing. Existing properties and script behaviour must stay as they are.

The descriptor carries two answers to one question. Views holds what the user would see by default, as a read-only list of IView, and ResultViews holds what the script wants instead, as a list of IViewElementWrapper. The rule joining them exists only in prose: the summary on Views says it applies if ResultViews is not set, and a comment in SetResults adds that an empty ResultViews also leaves the defaults in use. No member expresses that rule, so each consumer has to restate it.

The second problem is timing. ResultViews is a plain auto-property with no initial value, so it is null on a fresh descriptor. If the script supplies nothing, it is probably still null after SetResults. A caller reading null therefore cannot tell "the script has not finished" from "the script finished and accepts the defaults". Those are different facts, and only the descriptor is placed to separate them, because both the handing out of parameters and the reading back of results pass through it.

I know that UnityScriptService creates this descriptor, assigns Screen and Views, and later loops over ResultViews while also copying CancelAction and ReturnMessage to its result. That code has to keep compiling and behaving as it does. So I leave every existing property with its type, its setter and its nullability, and put the new knowledge beside them instead of inside them.

The tempting shortcut is to make ResultViews never null, or to fill it with the defaults when the script gives none. The types rule out the second idea at once, since an IView is not an IViewElementWrapper and I have no conversion here that I can rely on. The first would erase a distinction that an existing consumer may test for. Deriving the answer on demand from the lists as they stand avoids both risks.

I want three states, not a boolean. An enum nested in the descriptor, PresentedViewSource, gets Undecided, DefaultViews and ResultViews, and a read-only ViewSource property returns one of them. A boolean such as "has override" would again fold the unfinished case into the default case, which is exactly the ambiguity I am trying to remove. Nesting the enum keeps it next to the only class that gives it meaning.

For Undecided I need one piece of state, a private flag saying that the current results have been read. SetResults raises it after both the collaborator's mapping and the base call have returned. If either of them throws on a first run, the flag stays down and the descriptor does not claim a decision based on half-read results. I prefer this to raising it between the two calls, where a failing base call would leave a misleading answer behind.

GetParameters is the matching place to lower the flag. It hands values to the script, so it marks the start of a run, and if a descriptor is used for two runs the second should not report the first one's choice while it is still under way. I do not clear ResultViews there, because the collaborator receives the whole descriptor and may read it. One thing still has to be checked: that nothing calls GetParameters again after the results are in, since that would return the state to Undecided.

The other half of the need is using the chosen list. Because the element types differ, a property returning "the views" would have to fall back to object and push casts onto callers. A generic method, ConvertPresentedViews, takes one conversion for an IView and one for an IViewElementWrapper and returns a single List of the caller's type. The choice between the lists then happens in one place, and the caller only describes how to turn each kind of entry into what it needs.

Take a descriptor whose Views holds A, B and C. Today ResultViews is null before the script runs, and if the script leaves it alone it is null afterwards too, so the two moments are indistinguishable. With the new members, ViewSource is Undecided at first and DefaultViews once SetResults returns, and the conversion yields three items in the order A, B, C at both moments.

Now let the script supply wrappers for C and A. Today the caller finds a list of two and has to know that this outranks the three proposed views. Afterwards ViewSource is ResultViews and the conversion yields two items, C then A, using only the wrapper conversion. If the script supplies an empty list instead, its Count is 0, ViewSource is DefaultViews, and the three defaults come back, which matches the existing comment about an empty ResultViews.

A few edges deserve a deliberate answer. While undecided, the conversion uses Views, the same fallback the documentation describes. If Views is null, the result is an empty list, so a caller can always iterate it. Both conversions are checked up front, even though only one is used per call; otherwise a missing wrapper conversion would go unnoticed until some script first overrode the views. Null entries inside a list are passed to the conversion untouched, since dropping them would hide a scripting mistake.

CancelAction stays out of it. The service already copies that value to its own result, so whether opening goes ahead is a separate question from which views would be presented. Returning an empty list on cancel would blend the two and make an absence of views ambiguous in its turn. I say so in the method's remarks, and I reword the summary on Views so that it mentions null or empty and agrees with what ViewSource computes.

Tests can use a substitute ILegacyWorkView whose result mapping assigns ResultViews. They should pin Undecided before SetResults, DefaultViews for both null and empty results, ResultViews for one or more entries, and Undecided again after a second GetParameters. For the conversion they should check order, that only the matching delegate is invoked, the empty list for null Views, and ArgumentNullException for either missing delegate. A mapping that throws on the first run should leave the source Undecided.

@@ -1,7 +1,9 @@
 using Meldanix.Core;
 using Meldanix.WorkView.Unity.ElementWrappers;
 using Meldanix.Unity.Scripts.Engine.Core;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Unity.Scripts.Runtime.EventExecutors.WorkView;
 using Meldanix.Workflow.Unity;
 
@@ -18,6 +20,32 @@
         private readonly ILegacyWorkView _legacyWorkView;
 
         /// <summary>
+        /// True once the results of the current script run have been read back.
+        /// </summary>
+        private bool _resultsRead;
+
+        /// <summary>
+        /// Tells which list supplies the views presented for the object being opened
+        /// </summary>
+        public enum PresentedViewSource
+        {
+            /// <summary>
+            /// The script has not completed, so no choice has been made yet
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The script completed without supplying views, so Views is used
+            /// </summary>
+            DefaultViews,
+
+            /// <summary>
+            /// The script supplied at least one view, so ResultViews is used
+            /// </summary>
+            ResultViews
+        }
+
+        /// <summary>
         /// Application this Event is being called from
         /// </summary>
         /// <remarks>To use in Unity script object editor, use EventArgs.Application</remarks>
@@ -36,7 +64,7 @@
         public IScreen Screen { get; set; }
 
         /// <summary>
-        /// Views that would be presented to the user if ResultViews is not set
+        /// Views that would be presented to the user if ResultViews is null or empty
         /// </summary>
         /// <remarks>To use in Unity script object editor, use EventArgs.Views</remarks>
         public IReadOnlyList<IView> Views { get; set; }
@@ -68,6 +96,25 @@
         public List<IViewElementWrapper> ResultViews { get; set; }
 
         /// <summary>
+        /// The list that supplies the presented views, known once SetResults has completed
+        /// </summary>
+        /// <remarks>Meant for the code that runs the script, not for use through EventArgs</remarks>
+        public PresentedViewSource ViewSource
+        {
+            get
+            {
+                if (!_resultsRead)
+                {
+                    return PresentedViewSource.Undecided;
+                }
+
+                return ResultViews != null && ResultViews.Count > 0
+                    ? PresentedViewSource.ResultViews
+                    : PresentedViewSource.DefaultViews;
+            }
+        }
+
+        /// <summary>
         /// An override of the base class's event executor name
         /// </summary>
         public override string EventExecutorName
@@ -95,6 +142,9 @@
         /// to the Script Object</param>
         public override void GetParameters(CoreScriptDescriptor.IGetParametersCollection parameters)
         {
+            // Handing out parameters starts a new run, so an earlier choice of views no longer counts.
+            _resultsRead = false;
+
             // The base parameters come first, then Object, Screen and Views.
             base.GetParameters(parameters);
             _legacyWorkView.WorkViewBeforeOpenObjectScriptDescriptor_GetParameters(this, parameters);
@@ -112,6 +162,9 @@
             // ResultViews leaves the default Views in use.
             _legacyWorkView.WorkViewBeforeOpenObjectScriptDescriptor_SetResults(this, results);
             base.SetResults(results);
+
+            // Only results that were read back completely decide which views are presented.
+            _resultsRead = true;
         }
 
         /// <summary>
@@ -127,5 +180,34 @@
             var appID = Application != null ? Application.ID.ToString() : "Unknown";
             return string.Format("Application: {0} ({1})", appName, appID);
         }
+
+        /// <summary>
+        /// Converts the views to present into one list, whichever list supplies them
+        /// </summary>
+        /// <remarks>While ViewSource is Undecided, Views is converted. CancelAction is not considered.</remarks>
+        /// <typeparam name="T">Type the caller wants for each view</typeparam>
+        /// <param name="fromDefault">Converts an entry of Views</param>
+        /// <param name="fromScript">Converts an entry of ResultViews</param>
+        /// <returns>A new list in the order of its source, empty when there are no views</returns>
+        public List<T> ConvertPresentedViews<T>(Func<IView, T> fromDefault, Func<IViewElementWrapper, T> fromScript)
+        {
+            // Both are checked, so a missing one shows up before a script first overrides the views.
+            if (fromDefault == null)
+            {
+                throw new ArgumentNullException("fromDefault");
+            }
+
+            if (fromScript == null)
+            {
+                throw new ArgumentNullException("fromScript");
+            }
+
+            if (ViewSource == PresentedViewSource.ResultViews)
+            {
+                return ResultViews.Select(fromScript).ToList();
+            }
+
+            return Views != null ? Views.Select(fromDefault).ToList() : new List<T>();
+        }
     }
 }
